Pooling only works while a web request is current. Asking whether pooling is on, or fetching the pool, fails with a null reference when there is none, as at session end or on a background thread. The clean-up of pooled instances has the same dependency, and it is tied to whichever application instance happened to create the pool, not to the application as a whole. Pooling should work with or without a current request. There should still be one pool per application, and whatever is left in it should be deactivated once, when the whole application shuts down.

Everything this class remembers goes through HttpContext.Current.Application. Enabled looks up its cached flag there, GetPool looks up the pool there, and ApplicationDisposed finds the pool to drain the same way. HttpContext.Current is only set on a thread that is serving a request, so each of these three members carries a requirement that its signature does not state. Without a request the first line of each one dereferences null.

That requirement is awkward for a pool of this kind. The strategy handler exposes PoolHandler.Enabled through a property and both takes spaces from GetPool() and gives them back to it. Giving a space back is work that can reasonably happen when a session expires, and ASP.NET raises the session end event with no current request. Whether the program does that today still has to be checked, but a pool that cannot accept a space at that moment is fragile either way.

The clean-up is the more serious case. ASP.NET keeps several HttpApplication objects to serve parallel requests, and the handler is attached to the Disposed event of the one that was active when the pool was first created. That object may be released while the application carries on, or at shutdown. In both situations there is normally no current request, so ApplicationDisposed most likely fails on its first line and never reaches RemoveAndDeactiveateAll. If a context did happen to exist, the result would be wrong in another way: the shared pool would be emptied because one instance went away while others still use it.

A smaller repair would be to capture the pool in the handler and leave the rest alone. That would cure the null reference during disposal, but not the wrong event, and Enabled and GetPool would still need a request. Passing an HttpApplicationState in from outside would only push the problem onto the callers, and they use the parameterless GetPool() and the plain Enabled property, which I want to keep as they are.

So I move the state into static fields. In a web application these are scoped to the application domain, which is also the lifetime of application state, so there is still one pool per application, and a restart still begins with nothing cached. HttpContext then has no role left in the class, and the System.Web import goes with it. The two private key constants lose their purpose as well, since nothing is stored under them any more.

For the clean-up I use AppDomain.CurrentDomain.DomainUnload. It fires once for the whole application and needs no HttpApplication object. I also consider registering an object with the hosting environment, but its first stop notice can arrive while requests are still finishing, and a space returned after that would stay in the pool undrained. The domain's unload comes later, which suits a final drain better. A host running with reduced trust should be checked, because subscribing to that event may need a permission there.

Locking changes with the storage. Application.Lock belongs to application state, so GetPool now uses an ordinary lock on m_SyncRoot and keeps the check before and after taking it. The m_Pool field is volatile, so the check outside the lock sees a fully constructed pool or null. A lock statement also releases at once if the EcoSpacePool constructor throws, whereas the present code skips UnLock in that case and leaves the release to the end of the request.

Inside the lock I subscribe to the unload event before publishing the pool. If subscribing fails, no pool is left behind without a clean-up, and the next call simply tries again. It also means the handler can in principle run before m_Pool is set, so its existing null check stays useful. I do not clear the field after draining, because a very late GetPool call would then build a second pool that nobody empties.

Enabled needs two fields, because false is a valid cached answer and cannot double as "not read yet". m_EnabledRead is volatile and is set only after m_Enabled, so a thread that sees it as true also sees the right value. The rule itself does not move: pooling is on when GetIntKey(MaxPoolKey) is greater than zero, and the setting is read once.

Take MaxPool set to 10 and a thread with no request. Under the present lines, Enabled evaluates HttpContext.Current, gets null and throws a NullReferenceException before it looks at the setting. Under the new lines it finds m_EnabledRead false, takes the lock, compares 10 with zero, stores true and returns true. GetPool on the same thread also throws today; afterwards it builds the pool with a maxPool of 10 and returns it. With MaxPool set to 0 inside a request, both versions answer false and cache that answer.

There are some visible consequences. Calls that used to fail outside a request now succeed, and the pool is drained at application shutdown instead of when one instance is disposed. The pool and the flag no longer appear as entries in application state, so clearing that state no longer resets them; the keys are private, so probably nothing else reads them. RemoveAndDeactiveateAll and the pool's other members now may run without a request, so it is worth confirming that none of them reaches for HttpContext.

Tests should run in a separate application domain, since static state would otherwise carry over between cases. They should read Enabled and call GetPool with no current context, start several threads at once and assert that they all receive the same pool, and confirm that disposing an HttpApplication leaves the pool's contents alone. The last case should unload the domain with an idle space in the pool and check that the space has been deactivated.

@@ -1,19 +1,24 @@
 /*
- * Reads the pool settings from appSettings and keeps a single EcoSpacePool in application state.
+ * Reads the pool settings from appSettings and keeps a single EcoSpacePool per application domain.
  * The pool is created on first use, and every pooled instance is deactivated when the application
- * instance is disposed. Enabled reads the MaxPool setting once and caches whether pooling is on.
+ * domain unloads. Enabled reads the MaxPool setting once and caches whether pooling is on.
+ * Nothing here needs a current request, so session end and background threads can use it too.
  */
 using System;
 using System.Configuration;
-using System.Web;
 
 namespace Eco.Web
 {
 	internal class PoolHandler
 	{
-		private const string PoolKey = "Elrevia.Eco.EcoSpacePool";
-		
-		private const string PoolingEnabledKey = "Elrevia.Eco.PoolingEnabled";
+		// Static fields live as long as the application domain, just like application state,
+		// but can be reached without a current request.
+		private static readonly object m_SyncRoot = new object();
+		private static volatile EcoSpacePool m_Pool;
+
+		// Set only after m_Enabled, so a reader that sees true also sees the cached value.
+		private static volatile bool m_EnabledRead;
+		private static bool m_Enabled;
 
 		public const string MaxPoolKey = "Elrevia.Eco.Web.MaxPool";
 		public const string MaxAgeKey = "Elrevia.Eco.Web.MaxAge";
@@ -22,19 +27,21 @@
 		{
 			get
 			{
-				object enabled = HttpContext.Current.Application[PoolingEnabledKey];
-				if (enabled != null)
+				if (!m_EnabledRead)
 				{
-					return (bool)enabled;
+					lock (m_SyncRoot)
+					{
+						if (!m_EnabledRead)
+						{
+							// Pooling is on only when MaxPool parses to a positive number, so a
+							// missing or invalid setting turns it off; the result is cached.
+							m_Enabled = GetIntKey(MaxPoolKey) > 0;
+							m_EnabledRead = true;
+						}
+					}
 				}
 
-				// Pooling is on only when MaxPool parses to a positive number, so a missing or
-				// invalid setting turns it off; the result is cached in application state.
-				bool isEnabled = GetIntKey(MaxPoolKey) > 0;
-
-				HttpContext.Current.Application[PoolingEnabledKey] = isEnabled;
-
-				return isEnabled;
+				return m_Enabled;
 			}
 		}
 
@@ -63,9 +70,12 @@
 			return 0;
 		}
 
-		private static void ApplicationDisposed(object sender, EventArgs e)
+		/// <summary>
+		/// Runs once, when the whole application goes away. There is no current request then.
+		/// </summary>
+		private static void DomainUnloading(object sender, EventArgs e)
 		{
-			EcoSpacePool pool = (EcoSpacePool)HttpContext.Current.Application[PoolKey];
+			EcoSpacePool pool = m_Pool;
 			if (pool != null)
 			{
 				pool.RemoveAndDeactiveateAll();
@@ -74,30 +84,30 @@
 
 		public static EcoSpacePool GetPool()
 		{
-			EcoSpacePool pool = (EcoSpacePool)HttpContext.Current.Application[PoolKey];
+			EcoSpacePool pool = m_Pool;
 
-			// First checks without the lock, then checks again after Application.Lock, so
-			// concurrent first requests still create only one pool.
+			// First checks without the lock, then checks again inside it, so concurrent
+			// first calls still create only one pool.
 			if (pool == null)
 			{
 				int maxPool = GetIntKey(MaxPoolKey);
 				int maxAge = GetIntKey(MaxAgeKey);
 
-				HttpContext.Current.Application.Lock();
+				lock (m_SyncRoot)
+				{
+					pool = m_Pool;
 
-				pool = (EcoSpacePool)HttpContext.Current.Application[PoolKey];
+					if (pool == null)
+					{
+						pool = new EcoSpacePool(maxPool, maxAge);
 
-				if (pool == null)
-				{
-					pool = new EcoSpacePool(maxPool, maxAge);
+						// On unload the handler deactivates every instance left in the pool.
+						// Subscribed before publishing, so no pool is left without clean-up.
+						AppDomain.CurrentDomain.DomainUnload += DomainUnloading;
 
-					HttpContext.Current.Application[PoolKey] = pool;
-
-					// On disposal the handler deactivates every instance left in the pool.
-					HttpContext.Current.ApplicationInstance.Disposed += ApplicationDisposed;
+						m_Pool = pool;
+					}
 				}
-
-				HttpContext.Current.Application.UnLock();
 			}
 
 			return pool;
